The gem payment dialog judges the player's balance once and then goes stale. If crystals arrive or are spent while the confirmation is open, the price keeps its old colour even though accepting uses the current balance. The missing-gems box stays up after the balance covers the price, and can then only end in a decline. Both boxes should follow the balance while open, and a covered price should bring the player back to the confirmation, never spend by itself. Starting the dialog again while a box is open should replace that box silently, with no event for the abandoned run.

The payment dialog asks the same question at two moments, and the answers can disagree. StartScenario compares player.Crystals with gemsCount once, to pick the colour of the accept label. When the player accepts, ConfirmSpendGemsMessageBoxOnAccepted fetches the player again and compares against _gemsCount. Between those two moments nothing looks at the balance, so the label can tell the player something that is no longer true.

Take a price of 80 and a balance of 50. The comparison 50 >= 80 is false, so the label gets _gemsNotEnoughColor. Now 50 more crystals arrive while the box is open. Under the present lines the label keeps the warning colour, yet pressing accept evaluates 100 < 80, which is false, and the payment goes through. The reverse is just as awkward: a balance that drops from 100 to 50 leaves the label in _gemsEnoughColor, and accepting then leads to the missing-gems box.

The second box has a harder version of the problem. With 50 crystals and a price of 80, accepting shows the missing-gems box. If the balance then rises to 120, that box stays up and goes on claiming that gems are missing. Its accept handler opens the treasure section and raises Decline, and discarding or closing it raises Decline too. A player who can now afford the item has no way to finish without starting over.

What I want is for whichever box is open to keep up with the balance. In the confirmation box that means the label colour changes when the answer changes. In the missing-gems box it means the box gives way to the confirmation once the price is covered. The component therefore has to know which box is open, so I give it a small private Step enum with a field that the show paths set and the close helpers reset to None.

I considered going straight from the missing-gems box to Accept once the balance is high enough. That would be wrong, because the player would spend gems without pressing anything at that moment. Returning to the confirmation keeps the decision with the player, and the accept path keeps its own balance comparison exactly as it is. In the example, the box with the price 80 comes back in _gemsEnoughColor, and only pressing accept raises Accept.

For noticing the change I poll in Update. An event on the player would be neater, but all I can rely on from the code here is the Crystals value, so depending on a notification would be a guess. The class is already a MonoBehaviour, and the work per frame is one comparison while a box is open and a check of _step otherwise. I also remember the last answer in _isPriceCovered, so the label is written only when the answer flips. That avoids overwriting, every frame, any tint the button itself may apply.

Returning to the confirmation needs the code that fills and shows that box, which sits inside StartScenario today. I move it into ShowConfirmSpendGemsMessageBox and let both StartScenario and Update call it. The label text then comes from _gemsCount rather than from the parameter, which is the same number because StartScenario assigns it first. The order of settings, text, colour, handlers and Show does not change, so a normal first start looks the same as it does now.

Tracking a single open box also forces a decision about starting again while one is still up. At present, StartScenario adds its three handlers without checking for an open box. Two starts in a row leave two copies of ConfirmSpendGemsMessageBoxOnAccepted subscribed, and one press probably runs both, since a running event call keeps its original handler list. A single agreement would then raise Accept twice. If it were the missing-gems box that was left open, the step field would also lose track of it.

So StartScenario first closes whatever box is open, through the existing close helpers, which remove the handlers before hiding. I do this silently. PlayerCastleScreen and UIRestoreEnergyScenario both add their Accept and Decline handlers before calling StartScenario and remove them in their handlers. Raising Decline for the abandoned run would reach handlers meant for the new one and unsubscribe them before the new box even appears. A caller that subscribes twice on its own side still gets two calls, and that remains its own matter.

Several edges follow from this. A balance exactly equal to the price counts as covered: 80 >= 80 is true for the colour, and 80 < 80 is false on accept, so the two sides agree. If the balance falls again after the player is back at the confirmation, the label simply returns to the warning colour, and the missing-gems box appears only if the player accepts. No balance movement alone can raise Accept or Decline.

Resetting the step inside the close helpers matters because both run before any event is raised. If a subscriber to Accept or Decline starts the scenario again from its handler, the step is already None, the new start finds nothing to close, and it then sets the step for its own box. Resetting it after the event instead would wipe out the state of the new run and stop its label from following the balance.

Two assumptions still have to be checked. Unity calls Update only on an active, enabled component, so if this one sits on an inactive object the boxes behave as they do now, without following the balance. Also, I rely on Closed being raised whenever a box goes away by some other route. If something hides the missing-gems box without that event, the step stays at GemsMissing, and a later rise in balance would bring up the confirmation unexpectedly.

The tests worth having drive the balance while a box is open. Start at 80 with 50 crystals, raise the balance to 100, let a frame pass, and expect the enough colour with no event raised. Then start at 80 with 50, accept, raise the balance to 120, and expect the missing-gems box hidden, the confirmation shown with the price 80, and still no event. Accepting from there must raise Accept exactly once.

A last test should start the scenario twice without answering, once from each of the two boxes, with a single subscriber attached. It should see no event during the second start and exactly one event after one answer, with the second price on the label. That pins down both the silent replacement and the absence of stacked handlers. The comment at the top of the class already promises that restarting does not stack handlers, so I bring it in line with how that now holds, and describe the balance tracking there too.

@@ -3,8 +3,11 @@
  * gem count, and accepting it checks the player's Crystals against that price. If the balance
  * covers it, Accept is raised; otherwise a missing-gems box is shown. Accepting the missing-gems
  * box opens the shop's treasure section, and discarding or closing it ends the flow; each of these
- * raises Decline. Each box's handlers are added just before Show and removed in its close helper
- * before Hide, so the same instance can be started again without stacking handlers.
+ * raises Decline. While the confirmation box is open its price colour follows the balance, and the
+ * missing-gems box gives way to the confirmation box again once the balance covers the price.
+ * Each box's handlers are added just before Show and removed in its close helper before Hide, and
+ * StartScenario first closes a box left open by an earlier run, so the same instance can be
+ * started again without stacking handlers.
  */
 using System;
 using SollaRix.Client.Extensions;
@@ -16,6 +19,16 @@
 {
     public sealed class UIPayWithGemsScenario : MonoBehaviour
     {
+        /// <summary>
+        /// Tells which of the two boxes is open, if any.
+        /// </summary>
+        private enum Step
+        {
+            None,
+            ConfirmSpendGems,
+            GemsMissing
+        }
+
         [SerializeField]
         private UIMessageBoxController _confirmSpendGemsMessageBox;
         [SerializeField]
@@ -25,10 +38,15 @@
         [SerializeField]
         private UIMessageBoxSettings _gemsMissingMessageBoxSettings;
         /// <summary>
-        /// The price set by StartScenario and read when the confirmation is accepted; a later
-        /// StartScenario overwrites it.
+        /// The price set by StartScenario and read whenever the balance is compared with it; a
+        /// later StartScenario overwrites it.
         /// </summary>
         private int _gemsCount;
+        private Step _step = Step.None;
+        /// <summary>
+        /// The answer the price label currently shows.
+        /// </summary>
+        private bool _isPriceCovered;
         [SerializeField]
         private Color _gemsEnoughColor = Color.white;
         [SerializeField]
@@ -46,20 +64,69 @@
                 Debug.LogError("ConfirmSpendGemsMessageBox reference missing!", this);
                 return;
             }
-            var player = PlayerIdentityScenario.Instance.Player;
+            // An earlier run that still has a box open is dropped without an event: callers
+            // subscribe before starting, so Decline would reach the handlers of the new run.
+            CloseOpenMessageBox();
             _gemsCount = gemsCount;
+            ShowConfirmSpendGemsMessageBox();
+        }
+
+        private void Update()
+        {
+            if (_step == Step.ConfirmSpendGems)
+            {
+                // The label is touched only when the answer changes, not on every frame.
+                if (IsPriceCovered() != _isPriceCovered)
+                {
+                    ApplyPriceColor();
+                }
+            }
+            else if (_step == Step.GemsMissing && IsPriceCovered())
+            {
+                // Back to the question rather than to Accept: the player still has to agree.
+                CloseGemsMissingMessageBox(_gemsMissingMessageBox);
+                ShowConfirmSpendGemsMessageBox();
+            }
+        }
+
+        private void CloseOpenMessageBox()
+        {
+            if (_step == Step.ConfirmSpendGems)
+            {
+                CloseConfirmSpendGemsMessageBox(_confirmSpendGemsMessageBox);
+            }
+            else if (_step == Step.GemsMissing)
+            {
+                CloseGemsMissingMessageBox(_gemsMissingMessageBox);
+            }
+        }
+
+        private void ShowConfirmSpendGemsMessageBox()
+        {
             _confirmSpendGemsMessageBoxSettings.ApplyTo(_confirmSpendGemsMessageBox);
-            _confirmSpendGemsMessageBox.AcceptText = gemsCount.ToUIString();
+            _confirmSpendGemsMessageBox.AcceptText = _gemsCount.ToUIString();
             // The colour is only a hint: with 50 crystals and a price of 80 the label gets
             // _gemsNotEnoughColor, yet the player can still press accept, which then leads to the
             // missing-gems box.
-            _confirmSpendGemsMessageBox.AcceptButtonController.Label.color = player.Crystals >= gemsCount ? _gemsEnoughColor : _gemsNotEnoughColor;
+            ApplyPriceColor();
             _confirmSpendGemsMessageBox.Accepted += ConfirmSpendGemsMessageBoxOnAccepted;
             _confirmSpendGemsMessageBox.Discard += ConfirmSpendGemsMessageBoxOnDiscard;
             // Closing the box counts as declining, so it goes through the same handler and
             // unsubscribe path as Discard.
             _confirmSpendGemsMessageBox.Closed += ConfirmSpendGemsMessageBoxOnDiscard;
+            _step = Step.ConfirmSpendGems;
             _confirmSpendGemsMessageBox.Show();
+        }
+
+        private void ApplyPriceColor()
+        {
+            _isPriceCovered = IsPriceCovered();
+            _confirmSpendGemsMessageBox.AcceptButtonController.Label.color = _isPriceCovered ? _gemsEnoughColor : _gemsNotEnoughColor;
+        }
+
+        private bool IsPriceCovered()
+        {
+            return PlayerIdentityScenario.Instance.Player.Crystals >= _gemsCount;
         }
 
         /// <summary>
@@ -78,6 +145,7 @@
             messageBox.Accepted -= ConfirmSpendGemsMessageBoxOnAccepted;
             messageBox.Discard -= ConfirmSpendGemsMessageBoxOnDiscard;
             messageBox.Closed -= ConfirmSpendGemsMessageBoxOnDiscard;
+            _step = Step.None;
             messageBox.Hide();
         }
 
@@ -107,6 +175,7 @@
                 _gemsMissingMessageBox.Accepted += GemsMissingMessageBoxOnAccepted;
                 _gemsMissingMessageBox.Discard += GemsMissingMessageBoxOnDiscard;
                 _gemsMissingMessageBox.Closed += GemsMissingMessageBoxOnDiscard;
+                _step = Step.GemsMissing;
                 _gemsMissingMessageBox.Show();
                 return;
             }
@@ -135,6 +204,7 @@
             messageBox.Accepted -= GemsMissingMessageBoxOnAccepted;
             messageBox.Discard -= GemsMissingMessageBoxOnDiscard;
             messageBox.Closed -= GemsMissingMessageBoxOnDiscard;
+            _step = Step.None;
             messageBox.Hide();
         }
         #endregion
